Add a scene test that checks a scene draws the same way every time it is drawn at the same moment

The scene theory draws each scene once at a fixed time and checks that one draw. Nothing checks that a scene gives the same result when it is drawn again at that time. State left over from an earlier draw could change the face count, the glow values or where the camera ends up. That would break scrubbing or replaying the demo, and no test would fail. Add a test that draws each scene twice at the same time and expects identical results. A misspelt scene name in the test data should also fail clearly, not just draw nothing.

The existing theory clears `shared.glowminus`, `shared.glowmult`, `shared.rendertarget_v2c.rttex` and `Apexhelper.FC`. It then picks a scene by name in a `switch` and calls its draw with `t` for both time arguments. Afterwards it compares the face count, both glow values and the bound render target against the row's expectations. That proves one draw is right. It says nothing about a second draw at the same time. The demo is a timeline, so a scene drawn at time 2.0 should look the same whether it is the first frame at 2.0 or the tenth. If a scene kept a counter or accumulated something in `shared`, the theory would still pass, because it only ever draws once per case.

I want a second theory that draws a scene, records `Apexhelper.FC`, both glow values and `Apexhelper.Campos`, then draws it again at the same `t` and asserts all four match. The face count and glow values are cleared before each draw. That way each draw has to produce its own values and cannot pass by leaving the previous ones in place. The camera position is only read. The Rand test already shows that a `zunneli` draw writes `Campos`. Other scenes probably set their camera the same way. If one does not, `Campos` simply stays the same across both draws, which still passes and is acceptable.

Both theories need to map a scene name to a draw call. I do not want a second copy of the seven-case `switch`, so I move it into a private static helper that both theories call. While doing that I add a `default` case that throws an `ArgumentException` naming the scene. Today a typo such as "neruon" in an `InlineData` row falls through the `switch`, draws nothing, and fails at `Assert.Equal(faces, Apexhelper.FC)` with "expected 13, actual 0". That message points at the scene rather than the test data. In the new theory a typo would be worse. Two empty draws give 0 faces and 0 glow both times, so the test would pass. The throwing default closes that hole for both theories. The comment "Each scene gets t for both of its time arguments" moves with the `switch` onto the helper.

I considered checking repeatability inside the existing theory, as a second draw and second round of asserts. That would tie the repeatability check to the expected counts. It would also make the render-target assertions ambiguous, since the `t < 0` spikeball row leaves `rendertarget_v2c.rttex` set after its first draw. A separate theory with only a scene and a time keeps the two concerns apart.

For the rows, I take one per scene variant, using times already known to work from the first theory: neuron at 3.0, neuron2 at 2.0, tunnel at 2.0, antenna at 2.0, antennaclose at 9.0 and brain at 2.0. Spikeball is the one scene whose face count depends on time, 21 at 2.0 and 25 at 5.0. I give it two rows at 2.0 and 5.0 so both branches of its count are drawn twice. I do not include the negative spikeball time. Its extra effect is the v2c cross-fade, which the first theory already covers, and this test does not look at render targets.

Here is what I expect. For ("brain", 2.0) the first draw leaves FC at 10, glowminus 0.2 and glowmult 2.0. The second draw, after clearing, must give 10, 0.2 and 2.0 again, and the same camera position. For a misspelt row such as ("brian", 2.0), the first theory today reports a face-count mismatch. The new theory would silently see 0 equal 0. With the helper, both throw "unknown scene brian" before any assert runs.

The class header describes each group of tests, so it gains a sentence about the second theory. Nothing in the existing assertions changes, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks each scene's draw on its own after the demo has run once. A theory draws one scene at a
  * set time and compares Apexhelper.FC, the glow values it writes to shared, and which render
- * targets are left bound. Other tests check that both depth-of-field passes fill a ten-level chain
- * halving from 800 by 600 and end on the back buffer. The rest check that Rand repeats from a seed
+ * targets are left bound. A second theory draws each scene twice at one time and expects the same
+ * count, glow and camera position both times. Other tests check that both depth-of-field passes
+ * fill a ten-level chain halving from 800 by 600 and end on the back buffer. The rest check that
+ * Rand repeats from a seed
  * and zunneli reseeds it, and that Camera's view-projection is view times projection and records
  * its position.
  */
@@ -46,17 +48,7 @@
             shared.rendertarget_v2c.rttex = null;
             Apexhelper.FC = 0;
 
-            // Each scene gets t for both of its time arguments.
-            switch (scene)
-            {
-                case "neuron": neuronskene.Draw(t, t); break;
-                case "neuron2": neuronskene.Draw2(t, t); break;
-                case "spikeball": piikkipalloefu.Draw(t, t); break;
-                case "tunnel": zunneli.Draw(t, t); break;
-                case "antenna": piikkiskene.Draw(t, t, false); break;
-                case "antennaclose": piikkiskene.Draw(t, t, true); break;
-                case "brain": brainskene.Draw(t, t); break;
-            }
+            Drawscene(scene, t);
 
             Assert.Equal(faces, Apexhelper.FC);
             Assert.Equal(glowminus, shared.glowminus);
@@ -65,6 +57,40 @@
             Assert.Null(Apexhelper.Graphics.GetRenderTarget(0));
             // The expectation t < 0 holds only for the spikeball row at -0.25.
             Assert.Equal(t < 0, shared.rendertarget_v2c.rttex != null);
+        }
+
+        /// <summary>
+        /// A scene drawn again at the same time must give the same face count, glow values and
+        /// camera position as the first draw, so nothing carries over from one draw to the next.
+        /// spikeball has two rows because its count depends on time.
+        /// </summary>
+        [Theory]
+        [InlineData("neuron", 3.0)]
+        [InlineData("neuron2", 2.0)]
+        [InlineData("spikeball", 2.0)]
+        [InlineData("spikeball", 5.0)]
+        [InlineData("tunnel", 2.0)]
+        [InlineData("antenna", 2.0)]
+        [InlineData("antennaclose", 9.0)]
+        [InlineData("brain", 2.0)]
+        public void Drawing_a_scene_twice_at_the_same_time_gives_the_same_result(string scene, double t)
+        {
+            // Cleared before each draw so both draws must set these themselves.
+            shared.glowminus = shared.glowmult = 0;
+            Apexhelper.FC = 0;
+            Drawscene(scene, t);
+            int faces = Apexhelper.FC;
+            float glowminus = shared.glowminus, glowmult = shared.glowmult;
+            Vector3 campos = Apexhelper.Campos;
+
+            shared.glowminus = shared.glowmult = 0;
+            Apexhelper.FC = 0;
+            Drawscene(scene, t);
+
+            Assert.Equal(faces, Apexhelper.FC);
+            Assert.Equal(glowminus, shared.glowminus);
+            Assert.Equal(glowmult, shared.glowmult);
+            Assert.Equal(campos, Apexhelper.Campos);
         }
 
         [Fact]
@@ -137,5 +163,22 @@
             // of 800/600 ≈ 1.333, and planes at 0.1 and 1000.
             Assert.Equal(Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(60), 800f / 600f, 0.1f, 1000), cam.Projectionmatrix);
         }
+
+        // Each scene gets t for both of its time arguments. A name not listed here throws, so a
+        // misspelt row fails on the name instead of drawing nothing.
+        private static void Drawscene(string scene, double t)
+        {
+            switch (scene)
+            {
+                case "neuron": neuronskene.Draw(t, t); break;
+                case "neuron2": neuronskene.Draw2(t, t); break;
+                case "spikeball": piikkipalloefu.Draw(t, t); break;
+                case "tunnel": zunneli.Draw(t, t); break;
+                case "antenna": piikkiskene.Draw(t, t, false); break;
+                case "antennaclose": piikkiskene.Draw(t, t, true); break;
+                case "brain": brainskene.Draw(t, t); break;
+                default: throw new System.ArgumentException("unknown scene " + scene, nameof(scene));
+            }
+        }
     }
 }
